When a turn passes, or when an effect's value is used up, the remaining time still reports the old amount although the turn count has dropped. The two should agree, so that an expired or spent battle effect cannot get turns back from leftover time.

Both classes keep a whole turn count next to a float timer, and the paths that shorten an effect touch only the count. TurnDecrement lowers turn by one and leaves timer alone, in Turn and TurnValue alike. SubValue sets turn to 0 once the value is gone, again without the timer. Callers do read the time, for example through spdUp.Timer, so they can see a duration that the turn count contradicts. Assigning Timer probably recomputes turn by rounding up, in which case the stale time also undoes the decrement.

Take timer 2.3 with turn 3. Today TurnDecrement gives turn 2 and timer 2.3, which still rounds up to 3; with the change the timer becomes 1.3, which rounds up to 2. For a TurnValue with value 5, no instant part, turn 3 and timer 2.5, SubValue(8) today leaves value 0, turn 0 and timer 2.5. With the change the timer is 0 as well, so nothing is left to count down from.

I take one whole unit off the timer instead of setting it to the new turn count, because that would turn 2.3 into 2 and hand back part of a turn. The subtraction stops at zero, so a last turn with 0.4 left ends at 0 and not at -0.6. It also suits effects whose turns are set without any timer: that timer simply stays at 0. In TurnValue, the step that clears the value at zero turns now clears the timer too, and it still runs when update blocks the decrement.

The turn and value results of these methods stay as they are; only the timer differs. One thing still has to be checked: no caller should both count Timer down and call TurnDecrement for the same elapsed turn, since that would now shorten the effect twice. Tests should pin the 2.3 and 0.4 cases, a decrement blocked by update with turns left, which must leave the timer untouched, and a partial SubValue, which must keep both turn and timer.

@@ -34,7 +34,11 @@
 		public void SetInstant(bool value) { this.instantTurn = value; }
 
 		public void TurnDecrement() {
-			if(!this.update) { this.turn = Mathf.Max(0, this.turn - 1); }
+			if(!this.update) {
+				this.turn = Mathf.Max(0, this.turn - 1);
+				// The timer gives up the same turn and keeps its fraction: 2.3 becomes 1.3.
+				this.timer = Mathf.Max(0f, this.timer - 1f);
+			}
 		}
 		public bool Reset() {
 			this.timer = 0f;
@@ -92,10 +96,16 @@
 		public void SetInstant(int value) { this.instantValue = value; }
 
 		public void TurnDecrement() {
-			if(!this.update) { this.turn = Mathf.Max(0, this.turn - 1); }
+			if(!this.update) {
+				this.turn = Mathf.Max(0, this.turn - 1);
+				this.timer = Mathf.Max(0f, this.timer - 1f);
+			}
 			// Runs even when the decrement was skipped, so a zero turn count always clears the
-			// value.
-			if(this.turn == 0) { this.value = 0; }
+			// value and the timer.
+			if(this.turn == 0) {
+				this.value = 0;
+				this.timer = 0f;
+			}
 		}
 
 		/// <summary>
@@ -110,8 +120,11 @@
 				v = slurp;
 			}
 			this.value = Mathf.Max(0, this.value - v);
-			// A spent value also ends the effect's duration.
-			if(this.value == 0) { this.turn = 0; }
+			// A spent value also ends the effect's duration, leftover time included.
+			if(this.value == 0) {
+				this.turn = 0;
+				this.timer = 0f;
+			}
 		}
 
 		public bool Reset() {
